The About box builds its two controls in a hand-written imitation of designer output. Every property line repeats the full `this.details.` or `System.Windows.Forms.` prefix. The constructor also has to call `InitializeComponent` before touching `details`, and a comment warns that the order matters. The form is small and rarely changes, but reading or adjusting a single control setting means wading through this noise, and the ordering rule is easy to break. The controls should be declared so that each one's settings are read in one place and no call order can leave them null. The dialog must look and behave exactly as it does now.

Right now the form declares `details` and `okButton` as bare fields and creates them inside `InitializeComponent`. Each property is then set in its own statement, prefixed with `this.`, and every type name it uses is fully qualified under `System`, `System.Windows.Forms` or `System.Drawing`. The constructor calls `InitializeComponent` first and only then writes the joined assembly strings into `details.Text`. A two-line comment explains that reversing those calls would fail, because `details` would still be null.

That comment exists because of where the controls come into being. As long as they are created inside a method, every other piece of setup depends on that method having already run. The verbosity has a separate cause. The code copies the shape a designer file would emit, but this file has no designer partner and nothing regenerates it. The repetition has no purpose here.

I want each control to be fully described where it is declared. Both fields become readonly and are initialised with object initializers: a `TextBox` at `new Point(12, 12)` with `Size` 360 by 120, multiline, read-only, named "details", tab index 0. The `Button` sits at `new Point(297, 142)`, sized 75 by 23, with `DialogResult.OK`, text "OK", name "okButton" and tab index 1. Field initializers run before any constructor body. Because of that, `details` exists by the time the constructor sets its text, whatever order the statements are in, and the warning comment can go.

One thing cannot move into the field initializer: hooking `okButton_Click` to `Click`. A field initializer may not refer to an instance method of the object being built. So that line stays in `InitializeComponent`, written as a plain method-group subscription. `InitializeComponent` shrinks to the form-level work: suspend layout, attach the handler, set `AcceptButton`, `ClientSize` of 384 by 177, add both controls, fixed dialog border, no maximize or minimize box, the form name, then resume and perform layout. I drop the `this.` prefixes and the namespace qualifiers there as well, since the constructor already writes `Text` and `details.Text` without them. A line such as `FormBorderStyle = FormBorderStyle.FixedDialog` still binds correctly: the left side resolves to the inherited property and the right side to the enum type.

An alternative the code suggests is to keep creating the controls inside `InitializeComponent` and only use object initializers there. That would shorten the lines but keep the ordering trap and its comment. Moving creation to the fields removes both problems. I keep the constructor's call to `InitializeComponent` where it is. It is still the natural first step, and nothing now depends on it coming first.

The short names `Point` and `Size` need `using System.Drawing;`, so I add that import. Inside a class derived from `Form`, `new Size(...)` is a type in an object-creation expression, so it does not collide with the inherited `Size` property. In the object initializers, the `Size =` on the left names the control's property. I assume no type named `Point` or `Size` comes in through `DorbeRen`. That assumption still has to be checked against that library, but its use here is only `Assemblage`.

Behaviour has to stay identical. The title is still "About " plus `AssemblyTitle`, so with the title "Tab2Sql" it reads "About Tab2Sql". The text box still receives `AssemblyProduct`, then "Version " plus the version, copyright, company and description, joined by `Environment.NewLine`. A product of "Tab2Sql" still gives text beginning with "Tab2Sql" followed by a newline. There is still exactly one `TextBox` among the form's controls, so a lookup by that type still finds a single match. The controls keep their names, tab order and geometry. The OK button keeps both its `DialogResult` and its `Click` handler that calls `Close`. That covers both ways the dialog can be shown: modally, where the dialog result closes it, and modelessly, where only the explicit close does.

One subtlety is layout suspension. The controls are now constructed before `SuspendLayout` is called, but they are still added to `Controls` between the suspend and resume calls. Construction alone does not lay out the form, so the batching still covers the work that matters. Disposal is unchanged too. Both controls end up in the form's control collection and are released with the form, as before.

A test should open the About box and check the same things it checks today: the window title, and that the single text box starts with the product name and a newline. It is also worth asserting that the OK button is the form's `AcceptButton` and that clicking it closes the form. The handler wiring is the one piece that did not move with the rest of the button's settings, so it is the part most likely to slip during later tidying.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DorbeRen;
 
@@ -9,13 +10,27 @@
     /// </summary>
     public class AboutBox1 : Form
     {
-        private TextBox details;
-        private Button okButton;
+        private readonly TextBox details = new TextBox
+        {
+            Location = new Point(12, 12),
+            Multiline = true,
+            Name = "details",
+            ReadOnly = true,
+            Size = new Size(360, 120),
+            TabIndex = 0
+        };
+        private readonly Button okButton = new Button
+        {
+            DialogResult = DialogResult.OK,
+            Location = new Point(297, 142),
+            Name = "okButton",
+            Size = new Size(75, 23),
+            TabIndex = 1,
+            Text = "OK"
+        };
 
         public AboutBox1()
         {
-            // The controls must exist before the constructor writes to details, so this call comes
-            // first.
             InitializeComponent();
             Assemblage a = new Assemblage();
             Text = "About " + a.AssemblyTitle;
@@ -29,41 +44,18 @@
 
         private void InitializeComponent()
         {
-            this.details = new System.Windows.Forms.TextBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            //
-            // details
-            //
-            this.details.Location = new System.Drawing.Point(12, 12);
-            this.details.Multiline = true;
-            this.details.Name = "details";
-            this.details.ReadOnly = true;
-            this.details.Size = new System.Drawing.Size(360, 120);
-            this.details.TabIndex = 0;
-            //
-            // okButton
-            //
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(297, 142);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            //
-            // AboutBox1
-            //
-            this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(384, 177);
-            this.Controls.Add(this.details);
-            this.Controls.Add(this.okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "AboutBox1";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            SuspendLayout();
+            okButton.Click += okButton_Click;
+            AcceptButton = okButton;
+            ClientSize = new Size(384, 177);
+            Controls.Add(details);
+            Controls.Add(okButton);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "AboutBox1";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void okButton_Click(object sender, EventArgs e)
